Payrun validation results and pay run details both come back with errors split over separate business, payrun and employee groups, and the two responses use different types for those groups. Anyone who wants to show or check all the errors has to walk each group, cope with groups or lists that are absent, and do it once per response type. Let either response give all its errors as one flat list in one common shape, each saying which level and which employee or business it belongs to. A response without a payload must not look error-free. Existing members and JSON stay unchanged.

Both responses that carry errors are plain holders today. StpPayrunDataValidationResponse exposes Data and nothing else, and so does StpPayRunDetailsResponse. The errors sit below the attributes, in a business or employer group, a payrun group and a sequence of employee groups. Whoever wants the complete set has to know that layout and visit every part.

The awkward part is that the layout is the same twice over but the types are not. Validation uses StpPayrunValidationErrorGroup holding StpPayrunValidationError, and pay run details uses StpPayRunErrors holding StpPayRunErrorDetails. The first has an extra Concept on each error, and the second identifies its group with a Guid where the first uses a string. A loop written for one cannot be used for the other, so code that displays errors from both probably contains the same walk twice.

The walk is also easy to get wrong. The Errors properties have no initialiser, so a group that arrives without an errors member has Errors equal to null, and the same goes for EmployeeErrors itself. A direct SelectMany over the employees throws as soon as one employee group lacks its list. That knowledge belongs next to the types that have the gaps, not in each consumer.

So I want one common item, StpReportedError, and one result, StpErrorReport, that both sides produce. An item says which level it comes from, the id and name of whatever owns it, and the code, text and concept. The report holds the items in a fixed order, business then payrun then employees, and can answer whether there are any and which belong to a given level.

I consider making the two group types share a base class, or replacing one with the other, since they look so alike. That is the tempting cleanup, but the id types differ, and changing a Guid to a string or back would break code that reads those members. SingleTouchPayrollService, for one, has a ShouldShowATOErrorAlert method that takes IEnumerable of StpPayRunErrorDetails, so that type has to remain what it is. A conversion into a third type leaves both wire shapes alone.

The conversion goes on each group type as an internal ToReportedErrors method, because only the group knows its id, its name and how its errors look. The level has to be passed in: a group has no idea whether it was filled from the payrun member or from the employee list. The attributes types know that, so their GetErrorReport supplies the level and hands three sequences to the report. Joining those sequences and skipping absent ones happens once, in the report's constructor, which is what guarantees the same order for both responses.

Everything on the existing types is a method, not a property, and I choose that deliberately. Neither Json.NET nor a data-contract serializer reads or writes methods, so the payloads keep the same members. A public property on a type that is not opted in to a data contract would be written out by Json.NET unless it was marked to be ignored, and a method avoids having to think about it type by type.

The missing payload needs a decision. The service has a path that returns a bare new StpPayRunDetailsResponse, and it tests for Data or Attributes being null elsewhere. If such a response gave an empty report, HasErrors would be false and a lookup that brought nothing back would read as a clean pay run. I therefore let GetErrorReport on the two responses return null when there are no attributes, and say so in its comment. An empty report then means one thing only: attributes arrived and listed no errors.

Take a validation result where BusinessErrors is null, PayrunErrors has one error with code "P1", and EmployeeErrors has two groups, the first with errors "E1" and "E2" and the second with Errors null. Under the present lines, flattening the employees with a plain SelectMany throws on the second group, and the payrun error has to be added separately. Under the new lines the report has three items in the order P1, E1, E2. The first has level PayRun, the other two have level Employee with the first employee's id and name, and HasErrors is true.

For pay run details, suppose the employer group arrives with a name and one error but no id. Its Guid then holds the default value, and today a consumer that prints it shows a row of zeros. In the report that item has OwnerId null, which matches what a validation group without an id gives, since its string is simply null. When the id is present it becomes the usual lower-case hyphenated text, while validation ids are passed on exactly as received. Comparing ids across the two responses should therefore ignore case, and I put that in the comment on OwnerId.

Concept is the one field that exists on one side only. I carry it through rather than drop it, because losing information in the common shape would push consumers back to the raw groups. For pay run details it is null. The comment on the Concept property currently says that nothing reads it, which stops being true, so it has to be reworded. The header comment also needs a sentence, since it describes the types as ones a serializer fills, and the report types are not.

Null entries inside the lists are skipped, both null employee groups and null errors. JSON permits them, and an item with no code and no text would help nobody. I do not skip an error whose code or text is blank, though: the service did report it, and hiding it could make HasErrors claim that all is well. I also do not merge duplicates, since the same code against two employees is two problems.

The report copies its items into a list when it is built. Otherwise each use of HasErrors or Errors would run the conversion again, and the answer could shift if someone altered the response in between. It is a snapshot, which also means that a consumer who changes the response afterwards has to ask for a new one. The code needs System.Linq, which adds extension methods and the Enumerable class here and should not clash with anything.

A test should deserialize one payload of each kind and pin down the order, the levels, the owner id and name, and the concept being kept for validation and null for pay run details. It should also cover absent groups, a group without an errors list, a null employee entry, and an employer group without an id. Two more cases guard the distinction I care about most: attributes with no errors give a report whose HasErrors is false, and a response with no Data gives null. Serializing a StpPayRunErrors object and finding only id, name and errors, whatever their casing, would confirm that the JSON is untouched.

@@ -5,12 +5,17 @@
  * payrun validation errors and full pay run details. Error results come as groups, each with an
  * id, a name and a list of coded messages. StatusEnumConverter is attached only to the pay run
  * details status, so that a blank status reads as a value instead of failing.
+ *
+ * Payrun validation and pay run details group their errors alike but in different types. Both
+ * offer GetErrorReport, which lists all errors in one shape; the report types at the end of the
+ * file are built from the responses and are never filled by a serializer.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll.DataModel
@@ -144,6 +149,15 @@
     {
         [DataMember(Name = "data")]
         public ResponseData Data { get; set; }
+
+        /// <summary>
+        /// Lists all validation errors in one shape. Gives null when the response has no
+        /// attributes, so that a missing payload is not mistaken for a payrun without errors.
+        /// </summary>
+        public StpErrorReport GetErrorReport()
+        {
+            return Data?.Attributes?.GetErrorReport();
+        }
     }
 
     [DataContract]
@@ -167,6 +181,18 @@
         /// </summary>
         [DataMember(Name = "employeeErrors")]
         public IEnumerable<StpPayrunValidationErrorGroup> EmployeeErrors { get; set; }
+
+        /// <summary>
+        /// Lists the errors of all groups in one shape; groups that are absent add nothing.
+        /// </summary>
+        public StpErrorReport GetErrorReport()
+        {
+            return new StpErrorReport(
+                BusinessErrors?.ToReportedErrors(StpErrorLevel.Business),
+                PayrunErrors?.ToReportedErrors(StpErrorLevel.PayRun),
+                EmployeeErrors?.Where(employee => employee != null)
+                    .SelectMany(employee => employee.ToReportedErrors(StpErrorLevel.Employee)));
+        }
     }
 
     [DataContract]
@@ -179,6 +205,21 @@
         
         [DataMember(Name = "errors")]
         public IEnumerable<StpPayrunValidationError> Errors { get; set; }
+
+        /// <summary>
+        /// Converts the errors of this group to the common shape. The group does not know which
+        /// level it was returned for, so the caller passes it in.
+        /// </summary>
+        internal IEnumerable<StpReportedError> ToReportedErrors(StpErrorLevel level)
+        {
+            if (Errors == null)
+            {
+                return Enumerable.Empty<StpReportedError>();
+            }
+            return Errors
+                .Where(error => error != null)
+                .Select(error => new StpReportedError(level, Id, Name, error.ErrorCode, error.Text, error.Concept));
+        }
     }
 
     [DataContract]
@@ -189,8 +230,8 @@
         [DataMember(Name = "text")]
         public string Text { get; set; }
         /// <summary>
-        /// Returned next to the code and text for each validation error; nothing in the code shown
-        /// reads it.
+        /// Returned next to the code and text for each validation error and passed on in the error
+        /// report; the errors of pay run details have no such field.
         /// </summary>
         [DataMember(Name = "concept")]
         public string Concept { get; set; }
@@ -201,6 +242,15 @@
     {
         [DataMember(Name = "data")]
         public PayRunDetailsResponseData Data { get; set; }
+
+        /// <summary>
+        /// Lists all errors of the pay run in one shape. Gives null when the response has no
+        /// attributes, so that a missing payload is not mistaken for a pay run without errors.
+        /// </summary>
+        public StpErrorReport GetErrorReport()
+        {
+            return Data?.Attributes?.GetErrorReport();
+        }
     }
 
     public class PayRunDetailsResponseData
@@ -244,6 +294,19 @@
         public string AbnGroup { get; set; }
         [DataMember(Name = "eventType")]
         public string EventType { get; set; }
+
+        /// <summary>
+        /// Lists the errors of all groups in one shape, with the employer errors at business level;
+        /// groups that are absent add nothing.
+        /// </summary>
+        public StpErrorReport GetErrorReport()
+        {
+            return new StpErrorReport(
+                EmployerErrors?.ToReportedErrors(StpErrorLevel.Business),
+                PayRunErrors?.ToReportedErrors(StpErrorLevel.PayRun),
+                EmployeeErrors?.Where(employee => employee != null)
+                    .SelectMany(employee => employee.ToReportedErrors(StpErrorLevel.Employee)));
+        }
     }
     /// <summary>
     /// The error group shape used by pay run details. Unlike StpPayrunValidationErrorGroup, its id
@@ -257,6 +320,22 @@
         public string Name { get; set; }
         [DataMember(Name = "errors")]
         public IEnumerable<StpPayRunErrorDetails> Errors { get; set; }
+
+        /// <summary>
+        /// Converts the errors of this group to the common shape, without a concept.
+        /// </summary>
+        internal IEnumerable<StpReportedError> ToReportedErrors(StpErrorLevel level)
+        {
+            if (Errors == null)
+            {
+                return Enumerable.Empty<StpReportedError>();
+            }
+            // An id left out of the response reads as Guid.Empty; report it as no id at all.
+            string ownerId = Id == Guid.Empty ? null : Id.ToString();
+            return Errors
+                .Where(error => error != null)
+                .Select(error => new StpReportedError(level, ownerId, Name, error.ErrorCode, error.Text, null));
+        }
     }
 
     public class StpPayRunErrorDetails
@@ -268,4 +347,80 @@
     }
 
     #endregion
+
+    #region error report
+
+    /// <summary>
+    /// The part of a response that an error was returned for.
+    /// </summary>
+    public enum StpErrorLevel
+    {
+        Business,
+        PayRun,
+        Employee
+    }
+
+    /// <summary>
+    /// One error from either kind of response, together with the group it came from.
+    /// </summary>
+    public class StpReportedError
+    {
+        public StpReportedError(StpErrorLevel level, string ownerId, string ownerName, string errorCode, string text, string concept)
+        {
+            Level = level;
+            OwnerId = ownerId;
+            OwnerName = ownerName;
+            ErrorCode = errorCode;
+            Text = text;
+            Concept = concept;
+        }
+
+        public StpErrorLevel Level { get; }
+
+        /// <summary>
+        /// Id of the group, or null if it had none. Validation ids are kept as received, so ignore
+        /// case when comparing ids from the two kinds of response.
+        /// </summary>
+        public string OwnerId { get; }
+
+        public string OwnerName { get; }
+
+        public string ErrorCode { get; }
+
+        public string Text { get; }
+
+        public string Concept { get; }
+    }
+
+    /// <summary>
+    /// All errors of one response as they were when the report was made: business errors first,
+    /// then payrun errors, then employee errors in the order received.
+    /// </summary>
+    public class StpErrorReport
+    {
+        public StpErrorReport(
+            IEnumerable<StpReportedError> businessErrors,
+            IEnumerable<StpReportedError> payRunErrors,
+            IEnumerable<StpReportedError> employeeErrors)
+        {
+            Errors = new[] { businessErrors, payRunErrors, employeeErrors }
+                .Where(errors => errors != null)
+                .SelectMany(errors => errors)
+                .ToList();
+        }
+
+        public IReadOnlyList<StpReportedError> Errors { get; }
+
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        public IEnumerable<StpReportedError> GetErrors(StpErrorLevel level)
+        {
+            return Errors.Where(error => error.Level == level);
+        }
+    }
+
+    #endregion
 }
